The solid command manager takes one script per call. Anyone with a sequence to run, such as the script log, has to write the loop and gather the results by hand. Let callers pass a whole sequence in one go, sent either plainly or with units considered, and get every result back in order. Existing implementations and callers must keep compiling and behaving as they do.

SendAtUnitConsideration takes a single string and returns a single CommandResponse, and the plain Send that callers use works the same way. Nothing accepts a sequence, so a tool that has several scripts must loop, pick the right method on each pass and keep the responses itself. That loop also hides a trap. If the sequence is SprictLog itself and sending adds to that log, which is probably what it does, enumerating the live collection fails partway through.

My first thought is to declare the new operation on the interface beside the existing ones. SolidCommandManager implements this interface, though, so a plain new member would stop it compiling, and a default interface body depends on a language version and runtime that I would have to confirm. An extension method in the same namespace avoids both: it needs only the existing members, and every implementation gets it at once. I call it SendAll and put it in a static class right after the interface, which ends with State. It takes an IEnumerable of strings, so the file also needs System.Collections.Generic.

The unit choice is an optional boolean that defaults to the plain send. Two separate methods would repeat the same loop for one differing call. I also add a remark on SendAtUnitConsideration pointing to the sequence form, because a reader there would otherwise not learn that it exists.

Take the inputs "a" and "b". Today the caller makes two calls and holds two loose responses. With SendAll, the same two sends happen in the same order and the result is a read-only collection with Count 2, where index 0 belongs to "a" and index 1 to "b". Now take a log holding three scripts, with each send adding one entry. A foreach written directly over it sends the first script and then throws InvalidOperationException when it moves on. SendAll copies the three scripts into a list first, so exactly three are sent and the entries added meanwhile are ignored. An empty sequence sends nothing and returns an empty collection.

I do not stop at a failing script. How a CommandResponse expresses failure is not something this helper should decide, so it returns every response and leaves the judgement to the caller. If a send throws, the exception passes through and the remaining scripts are not sent; the responses gathered so far are lost, just as they would be in a loop that keeps them in a local list. Tests with a fake manager should pin down the order of sends and responses, that the flag picks SendAtUnitConsideration for every script and its absence picks Send, and that a source which grows during sending is sent only as it stood at the start. Whether logged scripts can be sent again unchanged still has to be checked in the real manager.

@@ -2,6 +2,7 @@
 using Renrano.Interface.Manager;
 using Renrano.Type;
 using Renrano.Utility.Type;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -50,6 +51,9 @@
         /// </summary>
         /// <param name="command">コマンド(スプリクト)</param>
         /// <returns>コマンドの実行結果</returns>
+        /// <remarks>
+        /// To send several scripts this way, use SendAll with unitConsideration set to true.
+        /// </remarks>
         CommandResponse SendAtUnitConsideration(string command);
 
         /// <summary>
@@ -116,4 +120,32 @@
         /// </summary>
         string State { get; }
     }
+
+    /// <summary>
+    /// Operations that work with any ISolidCommandManager through its own members.
+    /// </summary>
+    public static class SolidCommandManagerExtensions
+    {
+        /// <summary>
+        /// Sends several scripts in order. A failed response does not stop the rest.
+        /// </summary>
+        /// <param name="manager">Manager that receives the scripts</param>
+        /// <param name="commands">Scripts to send, as they stand when the call starts</param>
+        /// <param name="unitConsideration">true to send through SendAtUnitConsideration</param>
+        /// <returns>One response per script, in the order sent</returns>
+        public static ReadOnlyCollection<CommandResponse> SendAll(
+            this ISolidCommandManager manager, IEnumerable<string> commands, bool unitConsideration = false)
+        {
+            // Copied first: the source may be SprictLog itself, which can change while sending.
+            var scripts = new List<string>(commands);
+            var responses = new List<CommandResponse>(scripts.Count);
+            foreach (var script in scripts)
+            {
+                responses.Add(unitConsideration
+                    ? manager.SendAtUnitConsideration(script)
+                    : manager.Send(script));
+            }
+            return responses.AsReadOnly();
+        }
+    }
 }
